Parameters can be passed to non-query and scalar commands, but not to queries that return rows. Anyone filling a DataSet or opening a reader has to paste values straight into the SQL text. The positional ? placeholders used elsewhere should work for these queries too. Existing calls without parameters must keep working exactly as they do now.

The class builds every command through `CreateCommand`, which already accepts an `IDbDataParameter[]` and adds its entries in array order, matching the positional ? placeholders described in the header comment. Only `ExecuteNonQuery` and `ExecuteScalar` expose that array to callers. `ExecuteDataset` goes through `CreateDataAdapter`, which always passes null for the parameters. `ExecuteReader` calls `CreateCommand` with a hard-coded null. So a caller wanting rows for one play or one route has to concatenate the key into `commandText`. The data classes probably do exactly that today. It is awkward, it depends on how numbers and strings render, and it differs from how the same caller writes its updates.

I will give `CreateDataAdapter` a parameter array and pass it through to `CreateCommand`. The adapter's `SelectCommand` then carries the parameters. `ExecuteDataset` and `ExecuteReader` each get a four-argument overload that takes the array, and the existing three-argument versions forward to them with null. This mirrors how `ExecuteNonQuery` and `ExecuteScalar` are already arranged, so the class stays uniform. `GetTableSchema` also goes through `CreateDataAdapter`, and it passes null explicitly. Schema queries such as a "TOP 1 *" select have no placeholders, and I see no reason to widen that public signature now.

Another option is to change the existing three-argument methods to take a trailing optional parameter. That would change their signatures for any compiled caller, and it is not the style of this file. Separate overloads keep every current call binding to the same method. A call like `ExecuteDataset(connection, CommandType.Text, sql)` resolves to the three-argument form and ends up with a null array. `CreateCommand` skips null arrays, so the command is built exactly as before. A literal null as the fourth argument is unambiguous, because only one four-argument overload of each method exists.

Two examples. Today, "SELECT * FROM T WHERE ID = ?" through `ExecuteDataset` sends the bare ? to the provider, which fails for lack of a value. So the caller writes "WHERE ID = 5" by hand. With the new overload, the same text plus a one-element array holding a parameter with value 5 fills the DataSet with the matching rows. A three-argument `ExecuteReader` call with "SELECT * FROM T" still gets the same reader over the still-open connection as before.

Edge cases. A provider parameter object can belong to only one command's collection at a time. Reusing the same array for a second call may throw, just as it already can with `ExecuteNonQuery` and `ExecuteScalar`. I will leave that behaviour alike across the class rather than clear collections in only some paths. Nothing closes the connection, so the per-connection state the header describes is unaffected. A test should check several things: that a parameterised `ExecuteDataset` and `ExecuteReader` return only the rows matching the supplied value; that parameters bind in array order when two ? placeholders are used; and that the three-argument forms and `GetTableSchema` return the same results as before.

@@ -17,19 +17,29 @@
 		/// </summary>
 		public static DataTable[] GetTableSchema(IDbConnection connection, DataSet ds, string commandText)
 		{
-			return CreateDataAdapter(connection, CommandType.Text, commandText).FillSchema(ds, SchemaType.Source);
+			return CreateDataAdapter(connection, CommandType.Text, commandText, null).FillSchema(ds, SchemaType.Source);
 		}
 
 		public static DataSet ExecuteDataset(IDbConnection connection, CommandType commandType, string commandText)
 		{
+			return ExecuteDataset(connection, commandType, commandText, null);
+		}
+
+		public static DataSet ExecuteDataset(IDbConnection connection, CommandType commandType, string commandText, IDbDataParameter[] commandParameters)
+		{
 			DataSet ds = new DataSet();
-			CreateDataAdapter(connection, commandType, commandText).Fill(ds);
+			CreateDataAdapter(connection, commandType, commandText, commandParameters).Fill(ds);
 			return ds;
 		}
 
 		public static IDataReader ExecuteReader(IDbConnection connection, CommandType commandType, string commandText)
 		{
-			return CreateCommand(connection, commandType, commandText, null).ExecuteReader();
+			return ExecuteReader(connection, commandType, commandText, null);
+		}
+
+		public static IDataReader ExecuteReader(IDbConnection connection, CommandType commandType, string commandText, IDbDataParameter[] commandParameters)
+		{
+			return CreateCommand(connection, commandType, commandText, commandParameters).ExecuteReader();
 		}
 
 		public static int ExecuteNonQuery(IDbConnection connection, CommandType commandType, string commandText)
@@ -67,10 +77,10 @@
 			return command;
 		}
 
-		private static DbDataAdapter CreateDataAdapter(IDbConnection connection, CommandType commandType, string commandText)
+		private static DbDataAdapter CreateDataAdapter(IDbConnection connection, CommandType commandType, string commandText, IDbDataParameter[] commandParameters)
 		{
 			DbDataAdapter adapter = DbProviderFactories.GetFactory((DbConnection)connection).CreateDataAdapter();
-			adapter.SelectCommand = (DbCommand)CreateCommand(connection, commandType, commandText, null);
+			adapter.SelectCommand = (DbCommand)CreateCommand(connection, commandType, commandText, commandParameters);
 			return adapter;
 		}
 	}
